When drawing a point symbol preview fails, the settings object still keeps the bitmap it was drawing on. The first request throws, but the next one for the same size quietly returns an empty or half-drawn picture, and keeps doing so until a property changes or another size is requested. A failed drawing must never count as a finished preview: the error should reach the caller, and the next request should try again. A good preview already held should survive a failed attempt at another size, and a failed attempt should release its drawing resources promptly. Successful previews must look and behave as they do now.

GetPreview keeps one bitmap in the preview field and redraws it when the field is null or when the requested width or height differs from what is held. That policy is fine. The trouble is the moment at which the field is filled: the new Bitmap goes into preview first, and only then is it cleared to transparent, the symbol fetched and DrawPreview called.

So the field claims there is a finished preview before anything has been painted. If GetPointSymbol or DrawPreview throws, the exception leaves the method but the bitmap stays behind. The check at the top looks only at null and at the two dimensions, and an unpainted bitmap passes both tests just as well as a painted one.

Take GetPreview(65, 33) on an object with no preview yet, where DrawPreview throws. Under the present lines the first call raises the exception, with preview now holding a transparent 65 by 33 bitmap. The second call finds a non-null preview of width 65 and height 33, skips the drawing and returns the empty picture with no error at all. With the new lines the first call raises the same exception, but preview is still null, so the second call draws again. If the cause has gone, the caller gets a proper picture; if it has not, the caller gets the exception again instead of a blank that looks like a valid result.

A second case concerns a change of size. Suppose a good 65 by 33 preview is held and somebody asks for 130 by 66, and that drawing fails. Today the good bitmap has already been displaced, and later requests for 130 by 66 return the blank. Afterwards the field still holds the 65 by 33 picture, so a request for that size is answered at once and a request for 130 by 66 makes a fresh attempt. Keeping the old picture is safe because the size check prevents it from being returned for the wrong dimensions, and a property change clears both caches anyway.

The failure path also leaves GDI+ objects lying around. g.Dispose() is the last statement of the block, so an exception skips it and the Graphics waits for the finalizer. Once a failed bitmap is no longer cached, nobody else can have a reference to it either, so it should be disposed on the spot. This matters more than before, because repeated requests now mean repeated attempts, and each failed one would otherwise leave a bitmap and a Graphics to the garbage collector.

The smallest remedy would be to set preview back to null in a catch block inside GetPreview. I prefer not to, because that would throw away the good picture in the resize case and would still have the field pass through an unfinished state. Drawing in a private method that returns the bitmap only on success, and assigning its result, makes the rule follow from the order of the statements. The method can then own the bitmap until it hands it over, with a using block for the Graphics and a catch that disposes the bitmap and rethrows.

I do not want to swallow the exception or substitute a placeholder image. The first call already lets the error through today, so callers have to cope with it already, and a bare throw keeps the exception as it is. The visible difference is that a later call may throw where it used to return a blank, which is exactly the wanted outcome. The settings objects are bound to the rows of a grid in the symbol control, which probably reads Preview repeatedly; how that grid reacts to a repeated exception still has to be checked.

I am leaving the previously held bitmap undisposed when a successful drawing replaces it. It has already been returned to a caller, who may still be showing it, and disposing it there would swap one fault for a worse one. Only the bitmap that never left the drawing method is safe to dispose. The order of work also stays: the bitmap is created first, so an invalid size such as 0 by 33 still fails in the Bitmap constructor before the symbol is touched.

The comments need to state the rule too. The summary at the top of the class should say that a preview is cached only after it is completely drawn, the field should say what it may hold, and GetPreview should say that errors reach the caller and that the next call tries again. Without that, somebody could easily fold the drawing back into the field assignment.

A test can use a small settings subclass whose createPointSymbol throws on its first call and then returns a drawable symbol, with a property change beforehand so that the seeded symbol is gone. It should pin down that the first GetPreview throws, that the second returns a picture with painted pixels, and that a third of the same size returns the same instance. A further case should hold one good size, fail at another, and check that the first size still yields the original instance.

@@ -4,7 +4,8 @@
  * shared by all layers, plus two caches: the built symbol and a preview bitmap. Every setter that
  * changes a value calls propertiesChanged. That clears both caches and forwards to the owning
  * MultiPointSymbolSettings, so its composite symbol and preview are rebuilt too. The next
- * GetPointSymbol or GetPreview calls the subclass createPointSymbol.
+ * GetPointSymbol or GetPreview calls the subclass createPointSymbol. A preview is cached only
+ * after it has been drawn completely, so a failed drawing is tried again on the next request.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,10 @@
         private readonly MultiPointSymbolSettings multiSymbolSettings;
 
         private PointSymbol cachedSymbol;
+
+        /// <summary>
+        /// Either null or a completely drawn bitmap, never one whose drawing failed.
+        /// </summary>
         private System.Drawing.Image preview;
 
         private float hotSpotX;
@@ -85,6 +90,10 @@
         /// </summary>
         public Image Preview => GetPreview((int) (Symbology.DpiScaling * 65), (int) (Symbology.DpiScaling * 33));
 
+        /// <summary>
+        /// An exception raised while the symbol is built or drawn reaches the caller. The next call
+        /// then tries to draw the preview again.
+        /// </summary>
         public Image GetPreview(int previewWidth, int previewHeight)
         {
             // Only one bitmap is kept. It is redrawn after a change or when a different size is
@@ -92,19 +101,41 @@
             if (preview == null || preview.Width != previewWidth ||
                 preview.Height != previewHeight)
             {
-                preview = new Bitmap(previewWidth, previewHeight);
-                var g = Graphics.FromImage(preview);
-                g.Clear(Color.Transparent);
-                // Goes through GetPointSymbol so the preview reuses the cached symbol or forces a
-                // lazy rebuild.
-                var s = GetPointSymbol();
-                s.DrawPreview(SymbolCacheInstance.DefaultSymbolCacheInstance, g,
-                    new Rectangle(0, 0, previewWidth, previewHeight),
-                    Symbology.DisplayDpi, 0);
-                g.Dispose();
+                // The field is assigned only after drawPreview has returned. If drawing throws, it
+                // keeps what it held before, which the size check above still guards.
+                preview = drawPreview(previewWidth, previewHeight);
             }
 
             return preview;
+        }
+
+        /// <summary>
+        /// Draws the symbol on a new bitmap. The bitmap is returned only if drawing succeeds.
+        /// </summary>
+        private Bitmap drawPreview(int previewWidth, int previewHeight)
+        {
+            var bitmap = new Bitmap(previewWidth, previewHeight);
+            try
+            {
+                using (var g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(Color.Transparent);
+                    // Goes through GetPointSymbol so the preview reuses the cached symbol or forces
+                    // a lazy rebuild.
+                    var s = GetPointSymbol();
+                    s.DrawPreview(SymbolCacheInstance.DefaultSymbolCacheInstance, g,
+                        new Rectangle(0, 0, previewWidth, previewHeight),
+                        Symbology.DisplayDpi, 0);
+                }
+            }
+            catch
+            {
+                // Nobody else has seen this bitmap yet, so it can be released right away.
+                bitmap.Dispose();
+                throw;
+            }
+
+            return bitmap;
         }
 
         #region Symbology
